When a layer style is opened in a property grid, the user can only pick the layer. The color, line type and line width that the style also holds never appear, so they can be neither seen nor changed there. The layer entry itself shows the raw identifier LayerName, sits under the grid's default heading and has no help text. All four settings should appear together under a "Line style" heading, each editable, with a readable label and a one-sentence description. Code that reads or sets these values today must keep working unchanged.

This class is meant to be edited in a property grid. LayerName carries a TypeConverter attribute, and the converters elsewhere in the program test whether the instance they are handed is a LayerStyle and then take its DrawArea. That is how a grid talks to an object it is showing. So what the grid displays for this class is real user interface, and it is decided here by which public properties exist and which attributes they carry.

The gap comes from how the other values are exposed. Color, line type and line width are reached through pairs of methods such as GetLineType and SetLineType, and a property grid does not look at methods. It asks the type descriptor for public properties and lists those. The opening comment says the class holds a color, a line type and a line width, yet none of the three has a property the grid could find. LayerName does, but with only a converter attached the grid falls back to the identifier as the label, files it under its default category and leaves the description pane without an explanation.

The fix is to give the three values public properties over the same fields the methods already use, and to put Category, DisplayName and Description on all four. The attributes come from System.ComponentModel, the same namespace that supplies TypeConverter, so nothing new has to be imported. Turning the Get and Set pairs into properties outright would be tidier, but other code probably calls those methods, so they stay as they are. A custom type descriptor could build the entries without new properties, but that is far more machinery than three plain accessors.

Take a style that has received Color.Red through SetColor. Today the value sits in the color field and the grid has no row for it, so the user has no sign that the style is red. With the new property, a row labelled Color under Line style reads the same field and shows Red. If the user then picks blue, the setter writes that field, and GetColor hands back blue to any code that asks for it afterwards.

Line width works the same way in the other direction. At present there is no cell in which to type 2.5. Afterwards the Line width row accepts it, the framework's converter for float parses it according to the user's culture, and GetLineWidth returns 2.5f. Text that is not a number is rejected by that converter before the setter runs, so the old width is kept. The setter itself is as permissive as SetLineWidth, which simply assigns: a negative width goes through by either route. I leave that alone, because choosing a lower limit is a rule about drawing and not about presentation.

The layer entry keeps its property name. Only the label changes, from LayerName to Layer, so code that binds to or looks up the property by name is unaffected, and so is the layer name converter. For the line type I rely on the framework's standard handling of enumerations, which offers the members in a drop-down; EnumLineType is an enum judging by its name, and that is worth confirming when the grid is first opened. The labels and descriptions are plain English literals, so moving them into translated resources would be separate work.

One thing still has to be checked outside this class: whatever shows the style must read the values back after an edit. It probably does so through the Get methods, and since both routes share one field it will see the new values.

A test should ask TypeDescriptor for the properties of a LayerStyle and pin down that all four are present in the Line style category with their display names and non-empty descriptions. It should also set each new property and read it back through the matching Get method, then set through the method and read the property, so the two routes cannot drift apart. The header comment should mention the grid as well, since these labels are now part of what the class is for.

@@ -1,7 +1,9 @@
 /*
  * Holds the line style for one layer of a draw area: its color, line type and line width. The
  * layer can be set directly, or chosen by name through LayerName, which looks it up in the draw
- * area given to the constructor.
+ * area given to the constructor. The layer name, color, line type and line width are also public
+ * properties, labelled and described for display in a property grid; the Get and Set methods
+ * work on the same values.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,6 +49,21 @@
             color = value;
         }
 
+        [Category("Line style")]
+        [DisplayName("Color")]
+        [Description("Color of the lines drawn with this style.")]
+        public System.Drawing.Color Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                color = value;
+            }
+        }
+
         public QuataFen.Objects.Constants.EnumLineType GetLineType()
         {
             return lineType;
@@ -55,6 +72,21 @@
         public void SetLineType(QuataFen.Objects.Constants.EnumLineType value)
         {
             lineType = value;
+        }
+
+        [Category("Line style")]
+        [DisplayName("Line type")]
+        [Description("Type of the lines drawn with this style.")]
+        public QuataFen.Objects.Constants.EnumLineType LineType
+        {
+            get
+            {
+                return lineType;
+            }
+            set
+            {
+                lineType = value;
+            }
         }
 
         public float GetLineWidth()
@@ -67,6 +99,24 @@
             lineWidth = value;
         }
 
+        [Category("Line style")]
+        [DisplayName("Line width")]
+        [Description("Width of the lines drawn with this style.")]
+        public float LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+            set
+            {
+                lineWidth = value;
+            }
+        }
+
+        [Category("Line style")]
+        [DisplayName("Layer")]
+        [Description("Name of the layer that this line style belongs to.")]
         [TypeConverter(typeof(LayerNameConverter))]
         public string LayerName
         {
